The GPU seed search always runs on the first OpenCL platform and the first GPU device it finds. On machines where a CPU-only or integrated runtime is listed first, or where several GPUs are installed, users cannot point the search at the card they want, and on some setups it fails outright. The search should accept a choice of OpenCL platform and GPU device. The default stays exactly as it is today. There should also be a way to list the available GPUs so a front end can offer them. An out-of-range choice should fail with a clear error that names the bad index.

Today `RunChunkedKernel` builds its OpenCL context from `ComputePlatform.Platforms[0]` with `ComputeDeviceTypes.Gpu`. It then creates the command queue on `computeContext.Devices[0]`. Both indices are fixed. The platform is whatever the OpenCL loader lists first, and the device is the first GPU that platform exposes. Nothing the caller passes can change either one.

This causes a real problem on common machines. If platform 0 is a CPU-only runtime, asking it for a GPU context has no GPU to give. Context creation then fails, even though a usable GPU sits on platform 1. On a machine with two discrete cards, or an integrated GPU listed ahead of a discrete one, the search always lands on the first. The user has no way to move it to the faster device.

I want two trailing optional parameters on `RunChunkedKernel`, `platformIndex` and `deviceIndex`, both defaulting to 0. The one caller in the seed searcher passes its thirty arguments by position. Optional parameters at the end keep that call compiling and keep its meaning. I prefer this to an overload, because an overload would duplicate a very long signature. It also beats a static "selected device" field, because that would hide state inside a class that is otherwise purely a function of its arguments.

`deviceIndex` should count only the GPU devices of the chosen platform, not every device on it. That matches what the current code does. `ComputeDeviceTypes.Gpu` restricts the context to GPUs, and `Devices[0]` is then the first GPU. So index 0 on platform 0 picks the same device as today. I filter `platform.Devices` by testing the `Gpu` flag on `ComputeDevice.Type`. I keep this filter in one small private helper so the listing and the resolution cannot drift apart.

For the context I build it from an explicit single-device list instead of a device type: `new ComputeContext(new List<ComputeDevice> { device }, ...)`. The property list gets the chosen platform. The command queue gets the same resolved `device` rather than `computeContext.Devices[0]`. With the defaults, the kernel runs on the same device as before. The only difference is that the context no longer holds other GPUs of platform 0 that were never used. All buffers are created in that context and read through that one queue, so nothing else has to change.

Resolution happens inside the chunk loop, in the place where the platform is looked up today. I considered hoisting it above the loop, since the platform list does not change between chunks. But then a call with `totalWork` of 0 would start touching OpenCL and could throw on a machine without a GPU. Today that call never enters the loop and just returns the copied state. Keeping the lookup per chunk preserves that, and the lookup costs almost nothing next to building a program and running a kernel.

For bad indices I throw `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. A negative index, or one at or past `ComputePlatform.Platforms.Count`, is rejected for the platform. For the device, the bound is the count of GPU devices on that platform. One consequence is that a platform with no GPU at all now fails on `deviceIndex` 0 with this exception, instead of with whatever error context creation raised before. I think that is the more useful message, and the task asks for it. Callers that let any exception surface see no difference in control flow.

A front end also needs to know which indices mean what. So I add a public `ListGpuDevices` that walks every platform and every GPU on it. It returns strings of the form "platform/device: platform name - device name", with the names trimmed, because drivers often pad them. The two numbers in each entry are exactly the values to pass as `platformIndex` and `deviceIndex`. This makes it safe to feed a combo box straight from the list. On a machine with no OpenCL platforms it returns an empty list rather than throwing, which is the friendlier behaviour for a picker.

Here are two examples. Take a machine whose platform 0 exposes only a CPU, and whose platform 1 has one GPU. Today the call fails when the context is created in the first chunk. With the new lines, `ListGpuDevices` returns a single entry beginning "1/0:". Passing `platformIndex` 1 and `deviceIndex` 0 runs the kernel on that GPU. Calling with the defaults now throws `ArgumentOutOfRangeException` for `deviceIndex`, because platform 0 has zero GPUs.

Second, take a platform with two GPUs. Today every chunk runs on the first. Passing `deviceIndex` 1 now builds the context and queue on the second, and passing 2 throws before any buffer is allocated.

The work split is untouched. `work_items` is still 2147483648 per full chunk or the remainder. The global size is still `work_items / 65536` by 1024 by 64. The state read-back, the stop-flag handling and the returned list all behave as before. I leave the existing console output alone too, so that nothing the user already sees changes.

A test should pin down a few things. The default call must still select `Platforms[0]` and its first GPU. A negative `platformIndex`, and one equal to the platform count, must both raise `ArgumentOutOfRangeException` with the right parameter name. `deviceIndex` must be bounded by the number of GPUs, not by the total number of devices on the platform. The first two numbers of each `ListGpuDevices` entry must resolve back to the same device when passed in. And a `totalWork` of 0 must still return without touching OpenCL.

@@ -18,7 +18,28 @@
         private static string alternateKernelSource = StringDecoder.Decode("");
         private static string kernelSource = StringDecoder.Decode("");
 
-        public static unsafe List<ulong> RunChunkedKernel(ulong[] data1, ulong[] data2, ulong[] data3, ulong[] data4, ulong[] data5, ulong[] data6, ulong[] data7, ulong[] data8, ulong[] data9, ulong[] data10, ulong[] data11, ulong[] data12, uint[] tableCounts, int[] flawlessCounts, int[] hpIvs, int[] attackIvs, int[] defenseIvs, int[] spAttackIvs, int[] spDefenseIvs, int[] speedIvs, int[] abilityDraws, int[] abilities, int[] genders, int[] natures, int[] characteristics, int[] forms, ulong[] slotCount, IntPtr stopFlag, int[] frameOffsets, ulong totalWork)
+        /// <summary>
+        /// Lists every GPU reachable through OpenCL as "platform/device: platform name - device name".
+        /// The two leading numbers are the values to pass as platformIndex and deviceIndex.
+        /// </summary>
+        public static List<string> ListGpuDevices()
+        {
+            List<string> names = new List<string>();
+            for (int p = 0; p < ComputePlatform.Platforms.Count; p++)
+            {
+                ComputePlatform platform = ComputePlatform.Platforms[p];
+                List<ComputeDevice> gpus = GetGpuDevices(platform);
+                for (int d = 0; d < gpus.Count; d++)
+                {
+                    names.Add($"{p}/{d}: {platform.Name.Trim()} - {gpus[d].Name.Trim()}");
+                }
+            }
+            return names;
+        }
+
+        /// <param name="platformIndex">Index of the OpenCL platform to run on; 0 keeps the first platform.</param>
+        /// <param name="deviceIndex">Index among the GPU devices of that platform; 0 keeps the first GPU.</param>
+        public static unsafe List<ulong> RunChunkedKernel(ulong[] data1, ulong[] data2, ulong[] data3, ulong[] data4, ulong[] data5, ulong[] data6, ulong[] data7, ulong[] data8, ulong[] data9, ulong[] data10, ulong[] data11, ulong[] data12, uint[] tableCounts, int[] flawlessCounts, int[] hpIvs, int[] attackIvs, int[] defenseIvs, int[] spAttackIvs, int[] spDefenseIvs, int[] speedIvs, int[] abilityDraws, int[] abilities, int[] genders, int[] natures, int[] characteristics, int[] forms, ulong[] slotCount, IntPtr stopFlag, int[] frameOffsets, ulong totalWork, int platformIndex = 0, int deviceIndex = 0)
         {
             ulong[] results = RaidDenHelper.ReadStructs<ulong>(stopFlag, new ulong[20]);
             ulong[] initialState = RaidDenHelper.ReadStructs<ulong>(stopFlag, new ulong[20]);
@@ -35,8 +56,9 @@
                 }
                 results = initialState.ToArray();
                 List<ulong> list = new List<ulong>();
-                ComputeContextPropertyList computeContextPropertyList = new ComputeContextPropertyList(ComputePlatform.Platforms[0]);
-                using ComputeContext computeContext = new ComputeContext(ComputeDeviceTypes.Gpu, computeContextPropertyList, null, IntPtr.Zero);
+                ComputeDevice device = ResolveGpuDevice(platformIndex, deviceIndex, out ComputePlatform platform);
+                ComputeContextPropertyList computeContextPropertyList = new ComputeContextPropertyList(platform);
+                using ComputeContext computeContext = new ComputeContext(new List<ComputeDevice> { device }, computeContextPropertyList, null, IntPtr.Zero);
                 using ComputeBuffer<ulong> cb1 = new ComputeBuffer<ulong>(computeContext, ComputeMemoryFlags.CopyHostPointer | ComputeMemoryFlags.ReadOnly, data1);
                 using ComputeBuffer<ulong> cb2 = new ComputeBuffer<ulong>(computeContext, ComputeMemoryFlags.CopyHostPointer | ComputeMemoryFlags.ReadOnly, data2);
                 using ComputeBuffer<ulong> cb3 = new ComputeBuffer<ulong>(computeContext, ComputeMemoryFlags.CopyHostPointer | ComputeMemoryFlags.ReadOnly, data3);
@@ -99,7 +121,7 @@
                 kernel.SetMemoryArgument(27, state);
                 kernel.SetMemoryArgument(28, frameOffsetsBuffer);
                 kernel.SetValueArgument(29, i);
-                using ComputeCommandQueue commandQueue = new ComputeCommandQueue(computeContext, computeContext.Devices[0], ComputeCommandQueueFlags.None);
+                using ComputeCommandQueue commandQueue = new ComputeCommandQueue(computeContext, device, ComputeCommandQueueFlags.None);
                 ComputeEventList events = new ComputeEventList();
                 Console.WriteLine(totalWork);
                 Console.WriteLine(work_items);
@@ -121,5 +143,25 @@
             }
             return results.ToList();
         }
+
+        private static List<ComputeDevice> GetGpuDevices(ComputePlatform platform)
+        {
+            return platform.Devices.Where(d => (d.Type & ComputeDeviceTypes.Gpu) == ComputeDeviceTypes.Gpu).ToList();
+        }
+
+        private static ComputeDevice ResolveGpuDevice(int platformIndex, int deviceIndex, out ComputePlatform platform)
+        {
+            if (platformIndex < 0 || platformIndex >= ComputePlatform.Platforms.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(platformIndex), platformIndex, "No OpenCL platform exists at this index.");
+            }
+            platform = ComputePlatform.Platforms[platformIndex];
+            List<ComputeDevice> gpus = GetGpuDevices(platform);
+            if (deviceIndex < 0 || deviceIndex >= gpus.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceIndex), deviceIndex, "The selected OpenCL platform has no GPU device at this index.");
+            }
+            return gpus[deviceIndex];
+        }
     }
 }
